The PC and receiver settings objects give no way to see their contents in a log. When a settings screen makes a comparison clone and later saves, nothing records which values the user changed, and a wrong serial, mail or clock setting can only be found in a debugger. Both settings objects should be able to produce readable text of their current values and a list of the values that differ from an earlier copy, so that settings changes and start-up state can be written to a log. Password values should show only whether they are filled in.

Today PCData, DBTimeOut and ReceiverData are pure property bags. Every getter returns a private field and every setter stores what it is given. The only behaviour beyond that is in the two path getters, the PCData constructor and the two Clone methods. Both Clone methods say they exist "データ比較用", for comparing data. The receiver settings form clones its receiver before editing, so the program clearly wants to know what changed, but the classes offer nothing that says what a value is or what differs. Any logging has to reach into dozens of properties by hand at each call site.

That is the gap I want to close, and it belongs in these classes. Only they know their full field list and which values are sensitive to print. Only they know which members are shared by a shallow clone, so any outside code that tries to log them will drift as fields are added.

My plan has two operations per settings class. The first builds a text with one "name=value" line per setting, in a fixed order. The second compares that text for an earlier instance with the text for the current one and reports only the lines that differ, as "name: old -> new". I add it to PCData and ReceiverData. DBTimeOut only gets a one-line description, because PCData includes it as a single line.

I considered writing a field-by-field comparison method next to each text builder. That would double the field lists and let the two drift apart. If both sides come from the same builder in the same order, the comparison can run line by line. Then a single shared helper can serve both classes, and any field added to the description is compared for free. The helper lives in a small internal static class with four things. One appends a value with uniform formatting. One appends only whether a string is filled. One appends the count of any ICollection. The last compares two texts. ICollection is enough for DataRowCollection, Hashtable and arrays, and System.Collections is already imported, so the only new import is System.Text for StringBuilder.

Formatting choices matter for reading logs. Strings are written in double quotes, so an empty SerialPort shows as "" and is not confused with a missing line. Trailing padding in receiver fields such as IP, which the communication code fills from fixed-width fields of the receiver reply, becomes visible. DateTime values use the "s" sortable format, which does not depend on the current culture. The PC and receiver Clock fields have no initializer, so they print as 0001-01-01T00:00:00, and the fields that start at 1900-01-01 print as 1900-01-01T00:00:00. Null prints as (null), which matters for ReceiverData.Name, the one string there without an initializer. It also matters for any table, Hashtable or Mails array that a caller has set to null. Numbers and bools use their plain ToString.

The typed DataTables, the two Hashtables and the Mails array are written as counts, not contents. Their rows are not the subject of these classes, and dumping them would drown the scalar settings. The count still answers the common question of whether the user list or the receiver table is loaded at all. Polling in ReceiverData is written the same way. The password fields, Passward, SmtpPassward, PopPassword and ReceiverData.Password, are written only as (set) or (empty). That way the text can go straight into a log. The SMTP authentication mechanism flags and the six SSL/TLS flags are grouped onto two lines so the output stays readable. They still change as a unit in the comparison, and the line shows which flag moved.

The shallow clone has a consequence I want stated in the new comments rather than hidden. PCData.Clone shares the DataTables, Hashtables, Mails and DBTimeOut with its source. So comparing a clone with its source can never report a change there, because both sides describe the same object. Only a reassigned reference can show up. The same holds for Polling in ReceiverData. The password lines also mean that changing one non-empty password to another is not reported. Only a move between filled and empty is reported. I will document both limits on the comparison methods.

A few examples under the new code. I take a fresh PCData, clone it, then set BaudRate to 9600 and SerialPort to "COM3" on the original. Calling GetChangedText with the clone gives two lines, SerialPort: "" -> "COM3" and BaudRate: 115200 -> 9600. If nothing is touched, it returns an empty string. For a fresh instance, the description includes BaudRate=115200, SmtpPort=25, PopPort=110 and Mails=Count:5. The DBTimeOut line is "Setting:30 LogRead:300 LogWrite:1000 LogExtraction:30 Summary:30". Today none of this can be produced without a debugger, and none of the existing getters or setters change.

The comparison helper has to survive malformed input. Both texts normally have the same number of lines with the same names in the same positions, so I compare by index up to the shorter length. I split on Environment.NewLine because AppendLine writes exactly that. Both texts end with a newline, so both split arrays end in an empty element, and those compare equal. A stored string that itself contains a line break would shift the lines. A continuation line then has no '=', and Substring with a negative index would throw. In that case the helper writes both raw lines joined by the arrow instead. The name is taken up to the first '='. That is safe because no name contains '='. A value containing '=' stays whole after the first separator.

Nothing existing changes behaviour. No property body, default, constructor step or Clone is touched. DEFAULT_SETTINGPATH and DEFAULT_SAVEPATH are unchanged. The new public methods only read private fields, so every caller that constructs PCData, clones ReceiverData or reads AutoPort, CsvAutoPath or the Ethernet fields gets exactly what it gets now. No stored format or ini key is involved, because the text is meant only for logs.

The file header says the only logic is in the path getters, the constructor and the Clone methods. That becomes false, so I extend it to mention the diagnostic text methods. The Clone comments stay accurate as they are. The limits of comparing against a shallow clone go on the new methods' own summaries.

For tests, I would pin a few things. A fresh PCData compared with its own clone yields an empty string. Changing BaudRate yields exactly one line with the old and new values. Filling SmtpPassward yields a line that shows (empty) -> (set) and never the password text. Adding a row to TbUser after cloning yields no line, since the table is shared. Replacing TbUser with a new table that has rows does yield a count change. For ReceiverData, a Name of null shows as (null), and setting Name to "R1" reports (null) -> "R1". The DateTime defaults should be asserted through the "s" format, so the test does not depend on machine culture.

@@ -5,11 +5,14 @@
  * and monitor-mail timestamps. DBTimeOut groups database timeout values, and ReceiverData holds
  * one receiver's settings and Ethernet parameters. No property checks or reacts to what is
  * assigned. The only logic is in the path getters, the PCData constructor (which fills the mail
- * slots and sets the CSV path), and the two Clone methods, which use MemberwiseClone.
+ * slots and sets the CSV path), the two Clone methods, which use MemberwiseClone, and the
+ * diagnostic text methods, which describe the current values or list the values that differ
+ * from another instance, for writing to a log.
  */
 using AnalysisMD.ds;
 using System;
 using System.Collections;
+using System.Text;
 
 namespace AnalysisMD {
     /// <summary>
@@ -635,6 +638,92 @@
             // references that were reassigned.
             return (PCData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 診断ログ用に設定内容を "名前=値" の行にする
+        /// Passwords are written only as (set) or (empty). DataTables, Hashtables and Mails are
+        /// written as their counts. The line order is fixed so that two texts can be compared.
+        /// </summary>
+        public string GetDiagnosticText() {
+            StringBuilder sb = new StringBuilder();
+            DiagnosticText.Append( sb, "BaseTime", m_BaseTime );
+            DiagnosticText.Append( sb, "IsWizard", m_isWizard );
+            DiagnosticText.Append( sb, "UserName", m_username );
+            DiagnosticText.AppendFilled( sb, "Passward", m_passward );
+            DiagnosticText.AppendCount( sb, "TbUser", m_tbuser == null ? null : m_tbuser.Rows );
+            DiagnosticText.AppendCount( sb, "ReceiverName", m_ReceiverName );
+            DiagnosticText.AppendCount( sb, "TbRcv", m_tbrcv == null ? null : m_tbrcv.Rows );
+            DiagnosticText.AppendCount( sb, "TransmitterName", m_TransmitterName );
+            DiagnosticText.AppendCount( sb, "TbTrn", m_tbtrn == null ? null : m_tbtrn.Rows );
+            DiagnosticText.AppendCount( sb, "TbTrUnit", m_tbTrUnit == null ? null : m_tbTrUnit.Rows );
+            DiagnosticText.AppendCount( sb, "TbUnit", m_tbUnit == null ? null : m_tbUnit.Rows );
+            sb.Append( "DBTimeOut=" ).AppendLine( m_dbtimeout == null ? "(null)" : m_dbtimeout.GetDiagnosticText() );
+            DiagnosticText.Append( sb, "Interface", m_Interface );
+            DiagnosticText.Append( sb, "LogCycle", m_LogCycle );
+            DiagnosticText.Append( sb, "LogDay", m_LogDay );
+            DiagnosticText.Append( sb, "LogTime", m_LogTime );
+            DiagnosticText.Append( sb, "IsWarningSound", m_isWarningSound );
+            DiagnosticText.Append( sb, "SoundSelect", m_SoundSelect );
+            DiagnosticText.Append( sb, "IsWarningFlush", m_isWarningFlush );
+            DiagnosticText.Append( sb, "IsWarningMail", m_isWarningMail );
+            DiagnosticText.Append( sb, "MailInterval", m_MailInterval );
+            DiagnosticText.Append( sb, "DataLoss", m_dataLoss );
+            DiagnosticText.Append( sb, "ClockSync", m_clockSync );
+            DiagnosticText.Append( sb, "SntpCompensation", m_sntpCompensation );
+            DiagnosticText.Append( sb, "NowPCTime", m_nowPCTime );
+            DiagnosticText.Append( sb, "Clock", m_clock );
+            DiagnosticText.Append( sb, "ManualClock", m_manualclock );
+            DiagnosticText.Append( sb, "SerialPort", m_SerialPort );
+            DiagnosticText.Append( sb, "AutoPort", m_AutoPort );
+            DiagnosticText.Append( sb, "BaudRate", m_BaudRate );
+            DiagnosticText.Append( sb, "SntpPrimary", m_SntpPrimary );
+            DiagnosticText.Append( sb, "SntpSecondary", m_SntpSecondary );
+            DiagnosticText.Append( sb, "SmtpServer", m_SmtpServer );
+            DiagnosticText.Append( sb, "SmtpPort", m_SmtpPortNo );
+            DiagnosticText.Append( sb, "IsSmtpPop", m_smtpPop );
+            DiagnosticText.Append( sb, "SmtpAuth", m_SmtpAuth );
+            DiagnosticText.Append( sb, "SmtpUserName", m_SmtpUserName );
+            DiagnosticText.AppendFilled( sb, "SmtpPassward", m_SmtpPassward );
+            sb.Append( "SmtpAuthMethods=" ).AppendLine( string.Format( "Login:{0} Plain:{1} CramMd5:{2}",
+                m_isSmtpAuthLogin, m_isSmtpAuthPlain, m_isSmtpAuthCramMd5 ) );
+            DiagnosticText.Append( sb, "SmtpWaitTime", m_SmtpWaitTime );
+            DiagnosticText.Append( sb, "SmtpTimeOut", m_SmtpTimeOut );
+            DiagnosticText.Append( sb, "IsSSLPermit", m_isSSLPermit );
+            DiagnosticText.Append( sb, "IsAllLine", m_isAllLine );
+            DiagnosticText.Append( sb, "SSLTSL", m_SSLTSL );
+            sb.Append( "SSLProtocols=" ).AppendLine( string.Format( "Auto:{0} SSL2:{1} SSL3:{2} TLS1_0:{3} TLS1_1:{4} TLS1_2:{5}",
+                m_isautossltls, m_isssl2, m_isssl3, m_istls1_0, m_istls1_1, m_istls1_2 ) );
+            DiagnosticText.Append( sb, "PopbeforeSmtp", m_PopbeforeSmtp );
+            DiagnosticText.Append( sb, "PopServer", m_PopServer );
+            DiagnosticText.Append( sb, "PopUserID", m_PopUserID );
+            DiagnosticText.AppendFilled( sb, "PopPassword", m_PopPassword );
+            DiagnosticText.Append( sb, "PopPort", m_PopPortNo );
+            DiagnosticText.Append( sb, "FromAddress", m_FromAddress );
+            DiagnosticText.AppendCount( sb, "Mails", m_mails );
+            DiagnosticText.Append( sb, "CsvAutoPath", m_CsvAutoPath );
+            DiagnosticText.Append( sb, "IsCSVAuto", m_iscsvAuto );
+            DiagnosticText.Append( sb, "CSVAutoSaveTime", m_csvAutoSaveTime );
+            DiagnosticText.Append( sb, "dtCSVEnd", m_dtcsvend );
+            DiagnosticText.Append( sb, "dtLogAutoTime", m_dtLogAutoTime );
+            DiagnosticText.Append( sb, "MonitorMail", m_MonitorMail );
+            DiagnosticText.Append( sb, "MonitorMailTime", m_MonitorMailTime );
+            DiagnosticText.Append( sb, "dtMonitorMailTime", m_dtMonitorMailTime );
+            DiagnosticText.Append( sb, "IsSqlCheck", m_issqlcheck );
+            DiagnosticText.Append( sb, "LogTriggerNum", m_LogTriggerNum );
+            DiagnosticText.Append( sb, "IsMonitorCancel", m_IsMonitorCancel );
+            DiagnosticText.Append( sb, "MonitorWait", m_MonitorWait );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 変更された項目だけを "名前: 前 -> 後" の行にする。変更が無ければ空文字列
+        /// Because Clone is shallow, the tables, Hashtables, Mails and DBTimeOut it shares with
+        /// its source always compare equal. A password is reported only when it changes between
+        /// empty and filled.
+        /// </summary>
+        public string GetChangedText( PCData before ) {
+            return DiagnosticText.Compare( before.GetDiagnosticText(), GetDiagnosticText() );
+        }
     }
 
     /// <summary>
@@ -671,6 +760,15 @@
             set { m_ndbSummaryTimeOut = value; }
         }
         private int m_ndbSummaryTimeOut = 30;
+
+        /// <summary>
+        /// 診断ログ用に5つのタイムアウト値を1行にする
+        /// </summary>
+        public string GetDiagnosticText() {
+            return string.Format( "Setting:{0} LogRead:{1} LogWrite:{2} LogExtraction:{3} Summary:{4}",
+                m_ndbSettingTimeOut, m_ndbLogReadTimeOut, m_ndbLogWriteTimeOut,
+                m_ndbLogExtractionTimeOut, m_ndbSummaryTimeOut );
+        }
     }
 
     /// <summary>
@@ -890,5 +988,89 @@
             // copied.
             return (ReceiverData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 診断ログ用に受信器の設定内容を "名前=値" の行にする
+        /// Password is written only as (set) or (empty), and Polling as its count.
+        /// </summary>
+        public string GetDiagnosticText() {
+            StringBuilder sb = new StringBuilder();
+            DiagnosticText.Append( sb, "Version", m_version );
+            DiagnosticText.Append( sb, "Name", m_Name );
+            DiagnosticText.Append( sb, "ID", m_ID );
+            DiagnosticText.Append( sb, "SlaveAddress", m_SlaveAddress );
+            DiagnosticText.Append( sb, "TriggerNum", m_TriggerNum );
+            DiagnosticText.Append( sb, "Monitor", m_Monitor );
+            DiagnosticText.Append( sb, "MonitorUnit", m_MonitorUnit );
+            DiagnosticText.Append( sb, "Point1", m_Point1 );
+            DiagnosticText.Append( sb, "Point2", m_Point2 );
+            DiagnosticText.Append( sb, "PointAction", m_PointAction );
+            DiagnosticText.Append( sb, "KeyLock", m_KeyLock );
+            DiagnosticText.Append( sb, "Polarity", m_Polarity );
+            DiagnosticText.Append( sb, "Clock", m_clock );
+            DiagnosticText.Append( sb, "WarningStatus", m_WarningStatus );
+            DiagnosticText.AppendCount( sb, "Polling", m_polling );
+            DiagnosticText.Append( sb, "IP", m_IP );
+            DiagnosticText.Append( sb, "SubnetMask", m_SubnetMask );
+            DiagnosticText.Append( sb, "GatewayIP", m_GatewayIP );
+            DiagnosticText.Append( sb, "DnsPrimary", m_DnsPrimary );
+            DiagnosticText.Append( sb, "DnsSecondary", m_DnsSecondary );
+            DiagnosticText.Append( sb, "UserName", m_UserName );
+            DiagnosticText.AppendFilled( sb, "Password", m_Password );
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 変更された項目だけを "名前: 前 -> 後" の行にする。変更が無ければ空文字列
+        /// The Polling array is shared with a clone, so it always compares equal to it.
+        /// </summary>
+        public string GetChangedText( ReceiverData before ) {
+            return DiagnosticText.Compare( before.GetDiagnosticText(), GetDiagnosticText() );
+        }
+    }
+
+    /// <summary>
+    /// 診断ログ用の "名前=値" の行を組み立て、比較する
+    /// </summary>
+    internal static class DiagnosticText {
+        public static void Append( StringBuilder sb, string name, object value ) {
+            sb.Append( name ).Append( '=' ).AppendLine( Format( value ) );
+        }
+
+        public static void AppendFilled( StringBuilder sb, string name, string value ) {
+            sb.Append( name ).Append( '=' ).AppendLine( string.IsNullOrEmpty( value ) ? "(empty)" : "(set)" );
+        }
+
+        public static void AppendCount( StringBuilder sb, string name, ICollection items ) {
+            sb.Append( name ).Append( '=' ).AppendLine( items == null ? "(null)" : "Count:" + items.Count );
+        }
+
+        /// <summary>
+        /// 同じ順序で作られた2つの文字列を行ごとに比べ、違う行だけを返す
+        /// </summary>
+        public static string Compare( string before, string after ) {
+            string[] a = before.Split( new string[] { Environment.NewLine }, StringSplitOptions.None );
+            string[] b = after.Split( new string[] { Environment.NewLine }, StringSplitOptions.None );
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0; i < a.Length && i < b.Length; i++ ) {
+                if ( a[i] == b[i] ) continue;
+                int ea = a[i].IndexOf( '=' );
+                int eb = b[i].IndexOf( '=' );
+                if ( ea < 0 || eb < 0 ) {
+                    sb.Append( a[i] ).Append( " -> " ).AppendLine( b[i] );
+                    continue;
+                }
+                sb.Append( a[i].Substring( 0, ea ) ).Append( ": " ).Append( a[i].Substring( ea + 1 ) )
+                  .Append( " -> " ).AppendLine( b[i].Substring( eb + 1 ) );
+            }
+            return sb.ToString();
+        }
+
+        private static string Format( object value ) {
+            if ( value == null ) return "(null)";
+            if ( value is DateTime ) return ( (DateTime)value ).ToString( "s" );
+            if ( value is string ) return "\"" + (string)value + "\"";
+            return value.ToString();
+        }
     }
 }
